Several roster job tests can pass for the wrong reason or fail with a confusing error. The damaged archive headers carry no valid hash, so they may be rejected by the hash check alone, and the file-count bound is never really tested. If the local roster read never finishes, that test fails with a null reference and leaves its temp folder behind. The lineup helper throws an out-of-range error when the output showed no screen. The swap check does not confirm that both lineups are complete. Each test should check exactly what it claims, and fail with a clear cause.

The archive test writes a file count of int.MaxValue, -1 or 2 into a header buffer sized for one file. It expects Archive.Create to return InvalidHeader and a null archive. The first four bytes of that buffer stay zero, and only the sound header gets a real Jenkins96 hash stamped at offset 0. A damaged header therefore has a zero hash over bytes whose real hash is probably not zero. Create can reject it on the hash mismatch alone. The test then passes even if the file-count bound were missing or overflowed again, which is exactly what the doc comment says the test guards.

Take count = int.MaxValue today. The buffer holds a zero hash, the count and zero padding. Whether Create fails on the count or on the hash, the result is InvalidHeader, so the assertion cannot tell the two apart. Once each damaged buffer gets the same hash stamp as the sound one, the hash matches its bytes, and only the file count can make the header invalid. The stamp is computed after the count is written, and over the same range the sound header uses (offset 4 to the end). If the count check were missing, the header would look sound, and the test would catch it. I reuse the exact call already in the file, GameFramework.Hash.Jenkins96.ComputeHash(buffer, 4, buffer.Length - 4) copied to offset 0, so the format is not guessed at.

Count 2 keeps its meaning as a too-short header: GetHeaderSize(1) bytes cannot hold a two-file table, and the stamped hash only covers the bytes that exist. I leave the doc comment's list of cases as it is. I only add that the hash matches its bytes, because the comment would otherwise describe a weaker test than the one that runs. For the sound header, I assert the archive is not null before reading FileCount. If Create ever returned Success without an instance, the test would then fail on that assertion rather than with a null reference.

The local roster test sets the persistent data path to a fresh temp folder, writes five bytes and drives LoadLocalRosterTask for up to 20 frames. It then reads read.Suceeded. If the callback never fires in those frames, read is still null and the test dies with a NullReferenceException, which says nothing about the read not finishing. The Directory.Delete at the end also never runs after any failed assertion, so every failure leaks a folder under the temp path.

I wrap everything after the folder is created in try/finally, so the delete runs whether the assertions pass or not. Before touching read, I assert that it is not null, with a message saying the read did not finish in 20 frames. Assert.True with a message string is plain xunit and states the cause directly. The frame bound and the byte comparison against RosterWorkBuffer.Buffer stay exactly as they are.

I considered restoring the previous persistent data path in the finally block. The only call I can rely on here is SetPersistentDataPath, and I am not sure of a getter on that application shim. Guessing at one risks code that does not compile. The engine loop is already reset at the start of this test, and probably by other tests in the Engine collection too, so I leave that part alone.

LineupNames takes the substring from the first "-- screen" marker. When the output has no such marker, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException, a confusing failure that points into the helper rather than at the player run. This helper is shared. RosterUpdateTests reads its first name, and TouchJobTests builds a lineup from its result. So the fix must not change what it returns when a screen is present. I keep the index in a local, assert it is not negative with a message that the output showed no screen, and take the substring from it. For an output with a screen the result is identical. For one without, the test fails with that message instead of an out-of-range exception. I note this in the helper's summary.

In the restart test, before.Count is pinned to 9 but after.Count is not. A shorter after list still fails somewhere, but as a sequence mismatch in Take(3) or Skip(3) rather than as a missing lineup. A tenth row cannot appear because of Take(9), so the real risk is a short list. I add an explicit count check for after. The swap check has a subtler gap. If the first and third batters shared a name, reversing the first three would produce the same list, and the assertion could not show a swap happened. Asserting that before[0] and before[2] differ makes the swap visible.

None of this changes what the tests demand of the game when it works. The sound header still has to open with one file. The damaged ones still have to be InvalidHeader with a null out value. The local read still has to fill the work buffer with 7, 1, 2, 3, 5. The restarted lineup still has to show the first and third batters swapped with the rest unchanged. Every check that was there stays; the new ones only narrow why a test can pass and say clearly why one fails.

@@ -30,6 +30,8 @@
 
 				List<string> after = LineupNames(run.Run("Return\nReturn\ntap Manage Rosters\nshow\n"));
 				Assert.Equal(9, before.Count);
+				Assert.Equal(9, after.Count);
+				Assert.NotEqual(before[0], before[2]);
 				Assert.Equal(new[] { before[2], before[1], before[0] }, after.Take(3));
 				Assert.Equal(before.Skip(3), after.Skip(3));
 			}
@@ -38,7 +40,8 @@
 		/// <summary>
 		/// A damaged header whose file count is huge or negative is an invalid header, as a too short
 		/// one is (the size of its file table overflowed, passed the bound and the hash then read past
-		/// the buffer); a sound one-file header is an archive.
+		/// the buffer), even when its hash matches its bytes so that only the file count is wrong; a
+		/// sound one-file header is an archive.
 		/// </summary>
 		[Fact]
 		public void ArchiveHeadersWithADamagedFileCountAreInvalid()
@@ -47,6 +50,7 @@
 			{
 				byte[] buffer = new byte[Archive.GetHeaderSize(1)];
 				BitConverter.GetBytes(count).CopyTo(buffer, Archive.kFileCountOffset);
+				BitConverter.GetBytes(GameFramework.Hash.Jenkins96.ComputeHash(buffer, 4, buffer.Length - 4)).CopyTo(buffer, 0);
 				Assert.Equal(Archive.ErrorCode.InvalidHeader, Archive.Create(buffer, 0, buffer.Length, out Archive damaged));
 				Assert.Null(damaged);
 			}
@@ -55,6 +59,7 @@
 			BitConverter.GetBytes(1).CopyTo(sound, Archive.kFileCountOffset);
 			BitConverter.GetBytes(GameFramework.Hash.Jenkins96.ComputeHash(sound, 4, sound.Length - 4)).CopyTo(sound, 0);
 			Assert.Equal(Archive.ErrorCode.Success, Archive.Create(sound, 0, sound.Length, out Archive archive));
+			Assert.NotNull(archive);
 			Assert.Equal(1, archive.FileCount);
 		}
 
@@ -67,26 +72,38 @@
 			UnityEngine.EngineLoop.Reset();
 			string folder = Path.Combine(Path.GetTempPath(), "roster-job-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
-			UnityEngine.Application.SetPersistentDataPath(folder);
-			byte[] bytes = { 7, 1, 2, 3, 5 };
-			File.WriteAllBytes(Path.Combine(folder, RosterUpdateTask.kRosterFileName), bytes);
-			GameFramework.GlobalStorage.ReadResult read = null;
-			LoadLocalRosterTask task = new LoadLocalRosterTask(0, result => read = result);
+			try
+			{
+				UnityEngine.Application.SetPersistentDataPath(folder);
+				byte[] bytes = { 7, 1, 2, 3, 5 };
+				File.WriteAllBytes(Path.Combine(folder, RosterUpdateTask.kRosterFileName), bytes);
+				GameFramework.GlobalStorage.ReadResult read = null;
+				LoadLocalRosterTask task = new LoadLocalRosterTask(0, result => read = result);
 
-			for (int frame = 0; frame < 20 && read == null; frame++)
+				for (int frame = 0; frame < 20 && read == null; frame++)
+				{
+					task.Execute(0f);
+				}
+
+				Assert.True(read != null, "the local roster read did not finish in 20 frames");
+				Assert.True(read.Suceeded);
+				Assert.Equal(bytes, RosterWorkBuffer.Buffer.Take(bytes.Length));
+			}
+			finally
 			{
-				task.Execute(0f);
+				Directory.Delete(folder, true);
 			}
-
-			Assert.True(read.Suceeded);
-			Assert.Equal(bytes, RosterWorkBuffer.Buffer.Take(bytes.Length));
-			Directory.Delete(folder, true);
 		}
 
-		/// <summary>The batting order of the first lineup the output showed.</summary>
+		/// <summary>
+		/// The batting order of the first lineup the output showed; fails the test when the output
+		/// showed no screen.
+		/// </summary>
 		internal static List<string> LineupNames(string output)
 		{
-			string shown = output.Substring(output.IndexOf("-- screen", StringComparison.Ordinal));
+			int start = output.IndexOf("-- screen", StringComparison.Ordinal);
+			Assert.True(start >= 0, "the output showed no screen");
+			string shown = output.Substring(start);
 			return shown.Split('\n').TakeWhile(line => !line.StartsWith("[player] ended", StringComparison.Ordinal))
 				.Where(line => line.Contains(kLineupName)).Select(line => line.Substring(line.IndexOf(kLineupName, StringComparison.Ordinal) + kLineupName.Length)).Take(9).ToList();
 		}
